Most settings in the annotation style panels are hard to read. Labels such as "Extension line extension:" and "Dimension line extension:" sit side by side with nothing to tell them apart. The Bold, Italic and Underline toggles in the Font panel draw blank images and have no text, so they show as three identical squares. Users have to guess which toggle is which and what each number does. Every setting in every panel should explain itself when the pointer rests on its label or its control, and each style toggle should name itself. Panels that lay out rows the current way must keep working unchanged.

Each style sub-panel calls SetRows with pairs of label text and control. SetRows builds a label with NewEditControlLabel, records it in Labels and adds a three-cell TableRow. Nothing along that path sets a tool tip, so no label or control has help text. The labels are terse and several are nearly the same: "Extension line extension:", "Extension line offset:" and "Dimension line extension:" sit in one panel and differ by a word. In the Font panel, bold, italic and underline come from CreateButtonSegmentedItem. As far as I know of the program, that helper only sets Image from AnnotationPanel.GetImage(type). GetImage hands back an empty 16×16 Format32bppRgba bitmap, so the three toggles cannot be told apart.

The fix is a tool tip on each row. SetRows is the one place that holds both the label it creates and the caller's control, so it can give the same help text to both. Hovering either one then explains the setting. I considered adding a tool tip parameter to Stepper, IntStepper, EnumPicker and Text instead. Those helpers never see the label, though. Several rows also bypass them: the font DropDown, the SegmentedButton of styles, and the unbound model units Label. Handling tool tips per helper would leave gaps and spread the same two assignments around the file.

I do not want to change the current SetRows signature. AnnotationPanel is an abstract base, and other panels in the program may derive from it and pass two-element tuples. Instead I keep the `(string label, Control control)` overload and have it forward to a new overload that takes `(string label, Control control, string toolTip)` tuples. The forwarding uses `rows.Select(row => (row.label, row.control, (string)null)).ToArray()`, which matches only the three-element overload, so there is no ambiguity. Calls made of two-element tuple literals still bind to the old overload, because a three-element tuple literal cannot convert to a two-element one and the reverse is also impossible. Every panel here moves to the three-element form.

The new overload sets ToolTip on the label and on the control only when the text is neither null nor empty. This keeps the two-element path exactly as it behaves today. A null from the forwarding overload never clears a tool tip that a control already carries. Everything else in the loop stays the same: the label still goes into Labels, the row is still `new TableRow(label, row.control, null)`, the trailing null row is still added, and Content is still the layout. ResizeArrowLabels is the one caller that depends on Labels, so it still finds the same labels in the same order. A tool tip does not affect width, so the widest-label width it computes does not change.

For the toggles, SegmentedItem has its own ToolTip. After the three Selected bindings I set "Bold", "Italic" and "Underline" on the items. Hovering a blank square then names it, while the item still has its tool tip when its neighbours have different ones. I also extend the summary on GetImage so it says the image is blank and that the toggle's tool tip names it. That keeps the comment in step with the new behaviour. The SegmentedButton row as a whole also gets a tool tip, which says that any of the three may be on together. That matches the existing comment about multiple selection mode.

The help texts go through Localization.LocalizeString, like every label here. The labels use ids 1125 to 1147 in order. The tool tips continue from 1148 through 1173 in the same top-to-bottom order: font and style first, then the three toggle names, then the rows of each panel in turn. LocalizeString probably falls back to the English text passed in when a translation table has no entry for an id yet. That still has to be checked against the localisation setup, but it is how the existing calls are written.

I keep the wording careful and describe only what the panels show. Text height is the height of the annotation text. Text gap is the space left around the text. Extension line extension is how far extension lines run past the dimension line. Extension line offset is the gap between the measured point and the start of the extension line. Dimension line extension is how far the dimension line runs past the extension lines. The arrowhead rows say which end they apply to. Length resolution and angle resolution describe precision in general terms. I make no promise about the exact fraction or decimal mapping, since that belongs to the view model and the enum types. The model units row says the value is read from the document when the panel opens. That matches the comment next to it, which says the label is read once and not bound.

Here is the first example. Today the pointer resting on "Text gap:" or on its stepper shows nothing. After the change, both the label and the stepper show "Space left around the text, such as between the text and the dimension line." A second example is the middle toggle in the Style row. Today it is a blank square with no text and no tool tip. After the change it still draws the same blank image, but hovering it shows "Italic". Its Selected binding to StyleViewModel.Italic is untouched.

I also consider some edge cases. A control could already carry a tool tip of its own, and the row text would replace it. No control built here sets one, so nothing is lost. An empty tool tip string is treated like null, so a caller cannot blank out a label by accident. The model units Label is a plain Label with no binding. It accepts ToolTip like any other Control, so no special case is needed. A row whose tool tip is null still lays out exactly as before.

The row literals grow from one line to two. The help text goes on its own continuation line, indented two spaces further, so the label and control still read as they do today. The Font panel's single-line SetRows call becomes multi-line in the same style as the other panels. I merge nearby panels into single stretches only where their rows sit next to each other. The class headers between them stay as they are.

Nothing about binding changes. Stepper, IntStepper, EnumPicker and Text build and bind their controls exactly as before. The defaults passed in the rows are kept as they are: decimals 3 and minimum 0.0001 for text height, decimals 4 and minimum 0.0001 for length factor, and double.MinValue for the two tolerance values. The panels stay inert until a StyleViewModel becomes the data context. Tool tips do not depend on the data context at all, so they show even before a style is selected.

A test should build TextPanel and check two things. Labels[0].ToolTip should equal the localized text-height help, and the stepper in that row should carry the same string. It should also build a throwaway subclass that calls the two-element SetRows and confirm that the label's ToolTip stays null and that Labels still gets one entry per row. For the Font panel, a test should find the SegmentedButton's items and check that their ToolTip values are the localized "Bold", "Italic" and "Underline", in that order. A last check should call ResizeArrowLabels on an ArrowPanel and confirm it still equalises the label widths with the tool tips in place.

@@ -34,7 +34,10 @@
     /// </summary>
     static readonly Dictionary<ToggleButtonType, Image> g_images = new Dictionary<ToggleButtonType, Image>();
 
-    /// <summary>The toggle button's image; the host's icons are not shipped, so a blank one.</summary>
+    /// <summary>
+    /// The toggle button's image; the host's icons are not shipped, so a blank one, and the
+    /// toggle's tool tip names it instead.
+    /// </summary>
     public static Image GetImage(ToggleButtonType type)
     {
       if (!g_images.TryGetValue(type, out var image))
@@ -48,6 +51,16 @@
 
     /// <summary>Lays out one labelled row per pair of label text and control.</summary>
     protected void SetRows(params (string label, Control control)[] rows)
+    {
+      // Rows without help text; the labels and controls keep whatever tool tips they have.
+      SetRows(rows.Select(row => (row.label, row.control, (string)null)).ToArray());
+    }
+
+    /// <summary>
+    /// Lays out one labelled row per label text, control and tool tip. The tool tip, when there is
+    /// one, shows over both the label and the control, so hovering either explains the setting.
+    /// </summary>
+    protected void SetRows(params (string label, Control control, string toolTip)[] rows)
     {
       // Each row has a label, the control and an empty third cell that takes spare width; the
       // final null row takes spare height so the rows stay at the top.
@@ -55,6 +68,12 @@
       foreach (var row in rows)
       {
         var label = NewEditControlLabel(row.label);
+        // A null or empty tool tip leaves both the label and the control as they are.
+        if (!string.IsNullOrEmpty(row.toolTip))
+        {
+          label.ToolTip = row.toolTip;
+          row.control.ToolTip = row.toolTip;
+        }
         // Kept so ResizeArrowLabels can line the labels up later.
         Labels.Add(label);
         layout.Rows.Add(new TableRow(label, row.control, null));
@@ -111,10 +130,18 @@
       italic.BindDataContext(c => c.Selected, (StyleViewModel m) => m.Italic);
       var underline = CreateButtonSegmentedItem(ToggleButtonType.Underline);
       underline.BindDataContext(c => c.Selected, (StyleViewModel m) => m.Underlined);
+      // The toggle images are blank, so each toggle names itself in its tool tip.
+      bold.ToolTip = Localization.LocalizeString("Bold", 1150);
+      italic.ToolTip = Localization.LocalizeString("Italic", 1151);
+      underline.ToolTip = Localization.LocalizeString("Underline", 1152);
       // Multiple selection lets bold, italic and underline be on together, each bound to its own
       // property.
       var styles = new SegmentedButton { SelectionMode = SegmentedSelectionMode.Multiple, Items = { bold, italic, underline } };
-      SetRows((Localization.LocalizeString("Font:", 1125), font), (Localization.LocalizeString("Style:", 1126), styles));
+      SetRows(
+        (Localization.LocalizeString("Font:", 1125), font,
+          Localization.LocalizeString("Typeface used for the annotation text.", 1148)),
+        (Localization.LocalizeString("Style:", 1126), styles,
+          Localization.LocalizeString("Turns bold, italic and underline on or off; any of them may be on together.", 1149)));
     }
   }
 
@@ -123,8 +150,10 @@
     public TextPanel()
     {
       SetRows(
-        (Localization.LocalizeString("Text height:", 1127), Stepper(m => m.TextHeight, 3, 0.0001)),
-        (Localization.LocalizeString("Text gap:", 1128), Stepper(m => m.TextGap)));
+        (Localization.LocalizeString("Text height:", 1127), Stepper(m => m.TextHeight, 3, 0.0001),
+          Localization.LocalizeString("Height of the annotation text.", 1153)),
+        (Localization.LocalizeString("Text gap:", 1128), Stepper(m => m.TextGap),
+          Localization.LocalizeString("Space left around the text, such as between the text and the dimension line.", 1154)));
     }
   }
 
@@ -133,9 +162,12 @@
     public LinePanel()
     {
       SetRows(
-        (Localization.LocalizeString("Extension line extension:", 1129), Stepper(m => m.ExtensionLineExtension)),
-        (Localization.LocalizeString("Extension line offset:", 1130), Stepper(m => m.ExtensionLineOffset)),
-        (Localization.LocalizeString("Dimension line extension:", 1131), Stepper(m => m.DimensionLineExtension)));
+        (Localization.LocalizeString("Extension line extension:", 1129), Stepper(m => m.ExtensionLineExtension),
+          Localization.LocalizeString("How far extension lines run past the dimension line.", 1155)),
+        (Localization.LocalizeString("Extension line offset:", 1130), Stepper(m => m.ExtensionLineOffset),
+          Localization.LocalizeString("Gap between the measured point and the start of the extension line.", 1156)),
+        (Localization.LocalizeString("Dimension line extension:", 1131), Stepper(m => m.DimensionLineExtension),
+          Localization.LocalizeString("How far the dimension line runs past the extension lines.", 1157)));
     }
   }
 
@@ -144,9 +176,12 @@
     public ArrowPanel()
     {
       SetRows(
-        (Localization.LocalizeString("Arrowhead 1:", 1132), EnumPicker(m => m.ArrowType1)),
-        (Localization.LocalizeString("Arrowhead 2:", 1133), EnumPicker(m => m.ArrowType2)),
-        (Localization.LocalizeString("Arrow length:", 1134), Stepper(m => m.ArrowLength)));
+        (Localization.LocalizeString("Arrowhead 1:", 1132), EnumPicker(m => m.ArrowType1),
+          Localization.LocalizeString("Arrowhead drawn at the first end of the dimension line.", 1158)),
+        (Localization.LocalizeString("Arrowhead 2:", 1133), EnumPicker(m => m.ArrowType2),
+          Localization.LocalizeString("Arrowhead drawn at the second end of the dimension line.", 1159)),
+        (Localization.LocalizeString("Arrow length:", 1134), Stepper(m => m.ArrowLength),
+          Localization.LocalizeString("Size of the dimension arrowheads.", 1160)));
     }
 
     /// <summary>Gives the labels one width, the widest one's, so the edit controls line up.</summary>
@@ -169,12 +204,18 @@
       // nothing when there is no document.
       var model_units = new Label { Text = doc?.ModelUnitSystem.ToString() ?? "" };
       SetRows(
-        (Localization.LocalizeString("Model units:", 1135), model_units),
-        (Localization.LocalizeString("Dimension length display:", 1136), EnumPicker(m => m.LengthDisplay)),
-        (Localization.LocalizeString("Length resolution:", 1137), IntStepper(m => m.LengthResolution)),
-        (Localization.LocalizeString("Length factor:", 1138), Stepper(m => m.LengthFactor, 4, 0.0001)),
-        (Localization.LocalizeString("Prefix:", 1139), Text(m => m.Prefix)),
-        (Localization.LocalizeString("Suffix:", 1140), Text(m => m.Suffix)));
+        (Localization.LocalizeString("Model units:", 1135), model_units,
+          Localization.LocalizeString("Unit system of the model, read from the document when this panel opens.", 1161)),
+        (Localization.LocalizeString("Dimension length display:", 1136), EnumPicker(m => m.LengthDisplay),
+          Localization.LocalizeString("Units and format used to show dimension lengths.", 1162)),
+        (Localization.LocalizeString("Length resolution:", 1137), IntStepper(m => m.LengthResolution),
+          Localization.LocalizeString("Precision used to show dimension lengths.", 1163)),
+        (Localization.LocalizeString("Length factor:", 1138), Stepper(m => m.LengthFactor, 4, 0.0001),
+          Localization.LocalizeString("Multiplier applied to measured lengths before they are shown.", 1164)),
+        (Localization.LocalizeString("Prefix:", 1139), Text(m => m.Prefix),
+          Localization.LocalizeString("Text shown before the dimension value.", 1165)),
+        (Localization.LocalizeString("Suffix:", 1140), Text(m => m.Suffix),
+          Localization.LocalizeString("Text shown after the dimension value.", 1166)));
     }
   }
 
@@ -183,8 +224,10 @@
     public AngularUnitsPanel()
     {
       SetRows(
-        (Localization.LocalizeString("Angle format:", 1141), EnumPicker(m => m.AngleFormat)),
-        (Localization.LocalizeString("Angle resolution:", 1142), IntStepper(m => m.AngleResolution)));
+        (Localization.LocalizeString("Angle format:", 1141), EnumPicker(m => m.AngleFormat),
+          Localization.LocalizeString("Format used to show angular dimensions.", 1167)),
+        (Localization.LocalizeString("Angle resolution:", 1142), IntStepper(m => m.AngleResolution),
+          Localization.LocalizeString("Precision used to show angular dimensions.", 1168)));
     }
   }
 
@@ -193,8 +236,10 @@
     public LeaderPanel()
     {
       SetRows(
-        (Localization.LocalizeString("Leader arrowhead:", 1143), EnumPicker(m => m.LeaderArrowType)),
-        (Localization.LocalizeString("Leader arrow length:", 1144), Stepper(m => m.LeaderArrowLength)));
+        (Localization.LocalizeString("Leader arrowhead:", 1143), EnumPicker(m => m.LeaderArrowType),
+          Localization.LocalizeString("Arrowhead drawn at the tip of leaders.", 1169)),
+        (Localization.LocalizeString("Leader arrow length:", 1144), Stepper(m => m.LeaderArrowLength),
+          Localization.LocalizeString("Size of the leader arrowhead.", 1170)));
     }
   }
 
@@ -203,9 +248,12 @@
     public TolerancePanel()
     {
       SetRows(
-        (Localization.LocalizeString("Tolerance format:", 1145), EnumPicker(m => m.ToleranceFormat)),
-        (Localization.LocalizeString("Upper value:", 1146), Stepper(m => m.ToleranceUpperValue, 3, double.MinValue)),
-        (Localization.LocalizeString("Lower value:", 1147), Stepper(m => m.ToleranceLowerValue, 3, double.MinValue)));
+        (Localization.LocalizeString("Tolerance format:", 1145), EnumPicker(m => m.ToleranceFormat),
+          Localization.LocalizeString("How tolerances are shown with the dimension value, if at all.", 1171)),
+        (Localization.LocalizeString("Upper value:", 1146), Stepper(m => m.ToleranceUpperValue, 3, double.MinValue),
+          Localization.LocalizeString("Upper tolerance shown with the dimension value.", 1172)),
+        (Localization.LocalizeString("Lower value:", 1147), Stepper(m => m.ToleranceLowerValue, 3, double.MinValue),
+          Localization.LocalizeString("Lower tolerance shown with the dimension value.", 1173)));
     }
   }
 }
